A currency balance can only be used through the overloads that match its backing. Pass a text amount to an int-backed balance, or an int to a string-backed one, and the call just reports an error and does nothing. Reading fails the same way, so a string-backed balance has no RMB text. Setting a balance from text regardless of its type also fails by default.

Code holding a plain `ABS_CurrencyItem` should be able to add, subtract, compare, read and set in either form. Amounts that cannot be represented must still report the existing error and leave the balance alone.

`ABS_CurrencyItem` offers two parallel halves: int overloads and string overloads of `add`, `sub`, `isBig` and `setValue`, plus `getValueOfInt` and `getValueOfString`. The header says a subclass overrides only its own half. Every default in these places does nothing but call `GzBaseDebug.ThrowError("未实现 出错")` and, where a value is due, return false, 0 or "0". The abstract type therefore hides nothing: whoever holds it must look at `coin_unit_type` and pick the right overload.

The information needed to do better is already in the object. `coin_unit_type` is 0 for an int-backed balance and 1 for a string-backed one, and whole numbers convert between the two forms without loss, as long as they fit an int. So the default for the unimplemented half can convert the amount and call the half that is implemented, instead of giving up. The virtual call then lands in the subclass override.

I could put the missing overloads into each subclass instead. That means writing the same conversions in every int-backed and every string-backed item, and the next subclass starts with the same gap. The base already owns both halves and the field that separates them, so the bridge belongs here. Subclasses that override a method directly are unaffected, because their override replaces the default entirely.

The main danger is recursion: `add(int)` calling `add(string)` calling `add(int)` if neither is overridden. I avoid it by tying each direction to one state of `coin_unit_type`. The int defaults forward only when it is not 0, and the string defaults forward only when it is 0. For any one item only one direction is open, so a call is forwarded at most once and, if the target is also a default, ends in the existing error. Treating every nonzero value as string-backed also leaves no type value without a direction.

Converting an int to text always works, so `add(int)`, `sub(int)`, `isBig(int)` and `setValue(int)` simply pass `value + ""` along. `getValueOfString` on an int-backed item returns `getValueOfInt() + ""`. The other way needs care, because text may be empty, fractional or too large. `int.TryParse` suits this, since it also answers false for null rather than throwing.

When parsing fails I let the call fall through to the existing `ThrowError` line. That gives an unusable amount the same outcome it has today. The alternative of treating it as 0 is tolerable for `add`, but for `setValue` it would quietly wipe a balance. Clamping to the largest int would be just as bad, because it invents an amount nobody passed. The message still says the operation is not implemented, which is less exact than a dedicated text, but it is the error this class already reports.

Take an int-backed item holding 100 and call `add("50")`. At present the default reports the error and the balance stays 100. With the bridge, the text parses to 50 and `add(50)` runs on the subclass, which should leave 150. With `add("5000000000")` the number exceeds the int range, parsing fails, the error is reported as now and the balance remains 100.

Take a string-backed item whose `getValueOfString` returns "1250". Today `getValueOfInt` reports the error and returns 0, so `getValueOfRMB` hands 0 fen to `GzUnityTools.GetRMBOfFen`. Afterwards it parses the text and hands over 1250. If the stored text is "5000000000" or "12.5", the read still reports the error and returns 0, so an unrepresentable balance is never shown as some other amount without an error being reported first.

`setValueOfIgnoreCurrencyType` has a natural default once the rest is in place: it calls `setValue(value)` with the text. A string-backed item uses its own `setValue(string)`; an int-backed one goes through the string default, is parsed and reaches `setValue(int)`. `CurrencyItemOfString` already overrides the method, so its behaviour does not move. Whether every int-backed item implements `setValue(int)` still has to be checked; where one does not, the error is reported as before.

The same limit applies to the other operations. If a string-backed item has no `sub(string)` of its own, `sub(int)` forwards to the string default, which sees a nonzero `coin_unit_type` and reports the error. The bridge makes the two forms equivalent; it does not supply an operation that a subclass lacks in both. No signature, return type or public field changes, so existing overrides and callers keep compiling, and no new field can find its way into serialized data.

Three comments become false and need to follow. The header describes the other half as falling back to an error, the summary on `add(int)` says string-backed items keep that default, and the comment in `getValueOfRMB` says string-backed items reach the error. Each should now describe the conversion and the case that still fails. The int range deserves to be stated in the header, because it is the one limit a caller has to know.

Tests should use one small subclass per backing, each overriding only its own half. They should pin down that `add`, `sub`, `isBig` and `setValue` give the same result through either overload, and that both getters agree for a value such as 1250. They should also cover null, "", "12.5" and "5000000000" sent to an int-backed item, asserting that the balance does not move. Finally, a subclass that overrides nothing should reach the error for each `coin_unit_type` instead of recursing.

@@ -1,8 +1,10 @@
 /*
  * Base for one currency balance, keyed by its CurrencyType. coin_unit_type 0 marks an int-backed
- * balance and 1 a string-backed one. Each subclass overrides only its own half, and the other half
- * falls back to these defaults, which report an error through GzBaseDebug.ThrowError and then
- * return a zero-like value.
+ * balance and 1 a string-backed one. Each subclass overrides only its own half. A call to the other
+ * half lands in these defaults, which convert the amount and pass it on to the half that the item
+ * implements. Text converts to an int only when it is a whole number within int range. Any other
+ * text, and any operation the item implements in neither half, reports an error through
+ * GzBaseDebug.ThrowError, and then changes nothing or returns a zero-like value.
  */
 using UnityEngine;
 
@@ -22,42 +24,83 @@
     }
 
     /// <summary>
-    /// Int overload; string-backed items keep this default.
+    /// Int overload; string-backed items keep this default, which forwards to the string overload.
+    /// Each default forwards for one backing only, so two defaults never call each other in a loop.
     /// </summary>
     public virtual void add(int value)
     {
+        if (coin_unit_type != 0)
+        {
+            add(value + "");
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
     public virtual void sub(int value)
     {
+        if (coin_unit_type != 0)
+        {
+            sub(value + "");
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
     public virtual void add(string value)
     {
+        int amount;
+        if (coin_unit_type == 0 && int.TryParse(value, out amount))
+        {
+            add(amount);
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
     public virtual void sub(string value)
     {
+        int amount;
+        if (coin_unit_type == 0 && int.TryParse(value, out amount))
+        {
+            sub(amount);
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
 
     public virtual bool isBig(int value)
     {
+        if (coin_unit_type != 0)
+        {
+            return isBig(value + "");
+        }
         GzBaseDebug.ThrowError("未实现 出错");
         return false;
     }
     public virtual bool isBig(string value)
     {
+        int amount;
+        if (coin_unit_type == 0 && int.TryParse(value, out amount))
+        {
+            return isBig(amount);
+        }
         GzBaseDebug.ThrowError("未实现 出错");
         return false;
     }
     public virtual int getValueOfInt()
     {
+        int amount;
+        if (coin_unit_type != 0 && int.TryParse(getValueOfString(), out amount))
+        {
+            return amount;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
         return 0;
     }
     public virtual string getValueOfString()
     {
+        if (coin_unit_type == 0)
+        {
+            return getValueOfInt() + "";
+        }
         GzBaseDebug.ThrowError("未实现 出错");
         return "0";
     }
@@ -73,16 +116,28 @@
     }
     public virtual void setValue(string value)
     {
+        int amount;
+        if (coin_unit_type == 0 && int.TryParse(value, out amount))
+        {
+            setValue(amount);
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
     public virtual void setValue(int value)
     {
+        if (coin_unit_type != 0)
+        {
+            setValue(value + "");
+            return;
+        }
         GzBaseDebug.ThrowError("未实现 出错");
     }
 
     public virtual void setValueOfIgnoreCurrencyType(string value)
     {
-        GzBaseDebug.ThrowError("未实现 出错");
+        // The string overload reaches either backing: directly, or parsed for an int-backed item.
+        setValue(value);
     }
     public virtual string getValueOfIgnoreCurrencyType()
     {
@@ -99,8 +154,8 @@
     }
     public string getValueOfRMB()
     {
-       // Treats the int value as fen before formatting; string-backed items reach the error
-       // default.
+       // Treats the int value as fen before formatting; string-backed items have their text parsed,
+       // and reach the error default when it is not a whole number within int range.
        return GzUnityTools.GetRMBOfFen(getValueOfInt());
     }
 }
